Tearing down an explorer event provider is all-or-nothing today. Its finalizer, which Dispose also runs, unadvises the listed sinks one after another. If one Unadvise fails, for example because the mail client has already dropped that connection, every later sink stays advised and the connection point is never released.

Teardown should be best-effort for each sink. A failure on one sink should not stop the others from being detached, and the connection point should always be released once the sinks have been attempted.

The finalizer must still never throw.

The finalizer of ExplorerEvents_EventProvider runs under lock (this). Inside a single try block, it checks that m_ConnectionPoint is not null, walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. One catch (Exception) with an empty body wraps the whole thing, so nothing escapes the finalizer. Its own comment notes that Dispose runs the same code.

The weakness is how far that one try block reaches. The comment above the release already admits it: if any Unadvise throws, control jumps straight to the catch and the release is skipped. The same jump also abandons the loop, so every sink after the failing one is never unadvised. The outer catch keeps the finalizer from throwing, but it makes a single bad cookie cost the whole teardown.

Take a provider with three listed sinks whose cookies are 1, 2 and 3, where Unadvise(2) throws because that connection is already gone on the server side. With the current lines, Unadvise(1) succeeds and Unadvise(2) throws. Unadvise(3) is never called, ReleaseComObject is never reached, and the catch swallows the exception. The mail client keeps a live sink for cookie 3 and will go on calling it. The provider keeps its reference on the connection point until the runtime callable wrapper is collected. With the change, Unadvise(1) succeeds, Unadvise(2) throws and is swallowed for that sink alone, Unadvise(3) is attempted and succeeds, and ReleaseComObject runs. If every Unadvise succeeds, both versions make the same calls in the same order, so the normal path does not change.

An Unadvise failure for one sink is a normal situation in this kind of teardown. The server may already have disconnected that sink, or the object behind the cookie may be in a state where it refuses the call. None of that says anything about the other sinks or about whether the connection point itself can be released. That is why the failure should be contained to the sink that caused it.

I see two ways to do this. One is to collect the first exception and rethrow it after the loop. A finalizer must not throw, and the surrounding catch would swallow it anyway, so that adds complexity for nothing. The other is to give each Unadvise its own try with an empty catch (Exception), matching the outer handler's style. I am taking the second. It keeps the file's existing pattern of silently absorbing teardown errors and simply narrows where that happens.

The release has a related gap that a per-sink catch alone does not close. The foreach can still throw on its own account. If the sink collection is changed while it is being walked, the enumerator throws, and if an element is not an ExplorerEvents_SinkHelper, the cast in the foreach throws, both outside the inner try. I therefore wrap the loop in try/finally and put Marshal.ReleaseComObject in the finally. Then the release runs whether the loop finishes normally or is cut short by something other than an Unadvise failure.

The outer try/catch stays. It still covers ReleaseComObject itself and anything else in the block. It remains the last line of defence that keeps the finalizer from throwing. The lock (this) and the null check on m_ConnectionPoint also stay as they are, so a provider without a connection point still skips both the loop and the release.

The ordering argument still holds: the release must come after the sinks, because Unadvise needs the live connection point. The finally gives exactly that, since it runs only once the loop has ended one way or the other.

Several comments become false and need mending. The release comment says a throwing Unadvise skips the release, and that no longer holds. The finalizer summary should state that teardown is per sink. The file header says the finalizer "unadvises each listed sink and releases the connection point"; it should say that each sink is attempted and that the release always follows. No public surface changes. The interfaces, delegates, explicit event accessors and the constructor used elsewhere keep their shapes, and the event-interface test that lists ExplorerEvents_Event is unaffected. The only difference a caller can notice is that disposing or finalizing a provider now detaches every sink it can and releases the connection point even after a partial failure.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. With three sinks, it should check that Unadvise was still called for all three cookies and that the connection point was released, and that Dispose did not throw. A second case should have the fake throw for every cookie and still see the release. A third case, with no failures, should pin the call order as 1, 2, 3 followed by the release. Building such a fake probably needs access to the provider's fields or a test seam in the partial class that lives alongside this one, which still has to be checked.

@@ -4,7 +4,8 @@
  * each event has a delegate whose parameters match its callback. The ComEventInterface attribute
  * ties the event interface to ExplorerEvents_EventProvider, whose explicit accessors pass each
  * subscribe or unsubscribe on to an add_ or remove_ method of that class. The provider's finalizer
- * later unadvises each listed sink and releases the connection point.
+ * later tries to unadvise each listed sink on its own, so one failing sink does not keep the others
+ * advised, and always releases the connection point afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,8 +125,10 @@
 	}
 
 	/// <summary>
-	/// Unadvises every sink still listed and releases the connection point; Dispose runs it too. A
-	/// finalizer must not throw, so any exception is swallowed.
+	/// Unadvises every sink still listed and releases the connection point; Dispose runs it too.
+	/// Teardown is best-effort per sink: a sink whose Unadvise fails is skipped and the remaining
+	/// sinks are still detached, and the connection point is released even when some sink could not
+	/// be unadvised. A finalizer must not throw, so any exception is swallowed.
 	/// </summary>
 	~ExplorerEvents_EventProvider()
 	{
@@ -137,16 +140,30 @@
 				// With no connection point, the unadvise loop and the release are both skipped.
 				if (m_ConnectionPoint != null)
 				{
-					foreach (ExplorerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					try
 					{
-						// The cookie stored on each sink identifies that sink's connection, so
-						// each call detaches exactly one sink.
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						foreach (ExplorerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+						{
+							// The cookie stored on each sink identifies that sink's connection, so
+							// each call detaches exactly one sink.
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+								// The connection for this cookie may already be gone on the
+								// server side; skip it and keep detaching the remaining sinks.
+							}
+						}
 					}
-					// Runs only after every sink has been unadvised, because Unadvise needs the
-					// live connection point; if any Unadvise throws, control jumps to the catch
-					// and this release is skipped.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					finally
+					{
+						// Runs only after every sink has been attempted, because Unadvise needs
+						// the live connection point; a failing Unadvise no longer skips this
+						// release, and neither does an exception while walking the sink list.
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
 				}
 			}
 			catch (Exception)
